A story in the selection tree only exposes a plain on/off `Selected` flag. There is no way to tell a story whose tasks are all ticked from one where only some are, because selecting a task selects its story but selecting a story selects no tasks. A tree view that wants a tri-state checkbox, or a "2 tasks selected" hint, has to walk the children itself and gets no change notification when a task's selection changes. Each item should report this partial state itself and keep it live as its children are selected, deselected, added, removed or replaced.

Today the only selection information on an item is the `Selected` flag. The private handler `SelectableItemViewModel_PropertyChanged` reacts to that flag on the item's own instance. If `ParentID` is set and the item has just become selected, it looks up the parent among the top-level `Items` of `ViewModelLocator.MainStatic` and selects it. If the item has children and has just been deselected, it deselects every child. It never reports anything about the children back to the story. As a result, a story is `Selected == true` whether one of its tasks is ticked or all of them are, and also when the user ticked the story directly and none of its tasks.

That gap is the need. A two-level tree with checkboxes normally shows three states on the upper level. No mark means the story is not selected. A full mark means the story and everything under it is selected. A filled square means the story is selected but only some tasks are. The view model has enough information to compute this. It just never does, and it never raises a notification that would make a binding re-read it. Even if a view computed the state from `Children`, it would go stale, because a story hears nothing when one of its tasks flips `Selected`.

I want two read-only properties on the item. The first is a nullable bool `SelectionState`. It is false when the item is not selected. It is true when the item is selected and has no children, or when all its children are selected. It is null when the item is selected but at least one child is not. The nullable bool maps directly onto a three-state checkbox's `IsChecked`, which is why I prefer it over an enum. The second is `SelectedChildrenCount`, the number of direct children with `Selected` set, which a label can show next to the story. Both are computed on demand from `Selected` and `Children`, so there is no cached value to keep in sync.

Notification is the real work. The item already raises `Selected` on every assignment, since the setter does not compare values. So inside the existing `"Selected"` branch of the own-instance handler I raise `SelectionState` after the cascade to the children has run. Raising a different property name from inside that handler re-enters it harmlessly, because the handler only acts on `"Selected"`.

For the story to hear its tasks, it has to subscribe to each child's `PropertyChanged`. The file suggests one obvious route: handle `NotifyCollectionChangedEventArgs.NewItems` and `OldItems` on `Children.CollectionChanged`. That breaks on `Clear()`, because an `ObservableCollection` reports a Reset with no `OldItems`, and the removed children would keep a live handler pointing back at the story. Instead I keep a private list of the children the item currently listens to. On any collection change I unsubscribe all of them and subscribe to whatever is in `Children` now. Sibling lists here are small, so rebuilding the list on each change costs nothing that matters, and it is correct for every kind of change. The child handler filters on `"Selected"` and raises both new properties. The collection handler raises them as well, since adding an already-selected child or removing one changes the count.

The `Children` setter is public and callers use it. The proxy assigns a fresh `ObservableCollection` before filling it. So the setter has to move the `CollectionChanged` subscription from the old collection to the new one, rebuild the observed-child list, and raise the two derived properties after raising `Children`. The existing handler guards with `Children != null`, so null is a possible value. I keep the setter null-safe, and `SelectionState` treats a null `Children` like an empty one. The constructor creates the initial collection, so it needs the same `CollectionChanged` subscription.

Handler order matters for one case. When a task is selected, its own-instance handler runs first, because it was attached in its constructor. That handler selects the story. The story's child listener runs next, because it was attached only when the task was added to the story's collection. So when the story raises `SelectionState`, the story is already selected and the value reflects that. If the parent lookup finds nothing, the story stays unselected and reports false with a count of one. That is accurate, since a count greater than zero with an unselected story is exactly what the code allows in that case.

When a story is deselected, its handler sets every child's `Selected` to false. Each of those changes reaches the story's child listener and raises the derived properties. Then the story raises `SelectionState` once more after the loop. This produces a few redundant notifications, but the setters already raise on every assignment anyway, so this matches the file's habits.

A concrete example uses a story B-1 with tasks TK-1 and TK-2, both carrying `ParentID = "B-1"`, with B-1 among the top-level items. Under the present code, selecting TK-2 leaves B-1 with `Selected == true` and nothing else to inspect. Under the new code, B-1 reports `SelectionState == null` and `SelectedChildrenCount == 1`. Selecting TK-1 as well moves it to `true` and `2`. Deselecting B-1 then gives `false` and `0` for B-1, and `false` for each task. Selecting B-1 again gives `null` and `0`, because selecting a story still does not select its tasks. The tri-state value now makes that rule visible instead of hiding it.

Second example: a story B-2 with no `ParentID` on its task TK-3, where TK-3 is created with `Selected = true` before being added. The add raises `CollectionChanged`, so B-2 reports a count of 1 while staying `SelectionState == false`. That is correct because nothing selected B-2. The existing behaviour, where TK-3 does not select B-2 without a `ParentID`, is untouched. Nothing in the existing selection rules changes. The new members are additive, and existing callers that construct items with object initialisers or call `Children.Add` keep working as before.

Beyond the code, the header comment that describes the class should gain a sentence about the reported partial state, and the `using` list needs `System.Collections.Generic` for the observed list and `System.Collections.Specialized` for the collection-changed event arguments. The child listener keeps a reference from child to story, which holds only as long as the child stays in that story's collection. Rebuilding the list on every change and on setter replacement is what guarantees that.

Tests should pin down four things. The three values of `SelectionState` for the sequence above. `SelectedChildrenCount` after an add of an already-selected child and after a `Clear()`. That a replaced `Children` collection no longer drives notifications from its old members. And that a `PropertyChanged` for `SelectionState` is raised on the story when one of its tasks changes selection.

@@ -3,12 +3,16 @@
  * levels by reacting to its own Selected notifications. Selecting a task selects its story, which
  * is found by ParentID among ViewModelLocator.MainStatic's top-level items. Deselecting a story
  * deselects all its children, but selecting a story does not select its tasks.
+ * Each item also reports how many of its direct children are selected and a three-state summary
+ * (unselected, fully selected, partly selected) that stays current as the children change.
  */
 namespace SubVersionOne.ViewModel
 {
   using GalaSoft.MvvmLight;
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.ComponentModel;
   using System.Linq;
 
@@ -30,14 +34,18 @@
 
     private ObservableCollection<SelectableItemViewModel> _Children;
 
+    private readonly List<SelectableItemViewModel> _ObservedChildren = new List<SelectableItemViewModel>();
+
     /// <summary>
     /// Children starts as an empty collection, and the item listens to its own PropertyChanged to
-    /// apply the selection rules.
+    /// apply the selection rules. It also listens to the collection and to each child so that the
+    /// selection summary is raised whenever a child's selection changes.
     /// </summary>
     public SelectableItemViewModel()
       : base()
     {
       _Children = new ObservableCollection<SelectableItemViewModel>();
+      _Children.CollectionChanged += Children_CollectionChanged;
       PropertyChanged += SelectableItemViewModel_PropertyChanged;
     }
 
@@ -72,7 +80,47 @@
             }
           }
         }
-      }
+        this.RaisePropertyChanged(() => this.SelectionState);
+      }
+    }
+
+    void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Clear raises Reset without OldItems, so every observed child is dropped and the current
+      // ones are observed again.
+      ObserveChildren(Children);
+      RaiseChildSelectionChanged();
+    }
+
+    void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "Selected")
+      {
+        RaiseChildSelectionChanged();
+      }
+    }
+
+    private void ObserveChildren(ObservableCollection<SelectableItemViewModel> children)
+    {
+      foreach (var child in _ObservedChildren)
+      {
+        child.PropertyChanged -= Child_PropertyChanged;
+      }
+      _ObservedChildren.Clear();
+      if (children != null)
+      {
+        foreach (var child in children)
+        {
+          child.PropertyChanged += Child_PropertyChanged;
+          _ObservedChildren.Add(child);
+        }
+      }
+    }
+
+    private void RaiseChildSelectionChanged()
+    {
+      this.RaisePropertyChanged(() => this.SelectedChildrenCount);
+      this.RaisePropertyChanged(() => this.SelectionState);
     }
 
     public bool Selected
@@ -90,6 +138,38 @@
       }
     }
 
+    /// <summary>
+    /// Three-state view of the selection for a tree checkbox: false when the item is not selected,
+    /// true when it is selected and has no children or all of them are selected, and null when it
+    /// is selected but some of its children are not.
+    /// </summary>
+    public bool? SelectionState
+    {
+      get
+      {
+        if (!Selected)
+        {
+          return false;
+        }
+        if (Children == null || Children.All(x => x.Selected))
+        {
+          return true;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Number of direct children that are currently selected.
+    /// </summary>
+    public int SelectedChildrenCount
+    {
+      get
+      {
+        return Children == null ? 0 : Children.Count(x => x.Selected);
+      }
+    }
+
     public string Url
     {
       get
@@ -174,8 +254,18 @@
       }
       set
       {
+        if (_Children != null)
+        {
+          _Children.CollectionChanged -= Children_CollectionChanged;
+        }
         _Children = value;
+        if (_Children != null)
+        {
+          _Children.CollectionChanged += Children_CollectionChanged;
+        }
+        ObserveChildren(_Children);
         this.RaisePropertyChanged(() => this.Children);
+        RaiseChildSelectionChanged();
       }
     }
 
